A notification window closes only when its view model is dismissed, when it loses focus, or when the display settings change. If none of those happens, for example because the user is away, it stays on screen indefinitely.

Callers should be able to give a window an optional time limit when they create it. Once shown, a window left alone for that long should close with the usual animation. It must not vanish while the pointer rests on it, and the full time should start again when the pointer leaves. Windows created as they are today must behave exactly as before.

The comment at the top of the file lists every way this window starts to close: the view model is dismissed, focus is lost, or the display settings change. All three depend on something happening outside the window. A notification that appears while nobody is at the machine may see none of them, and then nothing here ever takes it down. What is missing is a route driven by time alone.

I want that route to end where the others do, in PlayCloseAnimation. That method looks up the storyboard and begins it, and the header says the window closes later from the completion handler. Calling Close directly when the time is up would be shorter, but the window would then blink out in one case and animate in the others. Going through the same method also means that a window whose storyboard resource is missing behaves as it does for the other routes: the null check fails and the window stays open.

The limit belongs to the creation of the window, because it is fixed for that window's life and the constructor is where the view model is already handed over. I keep the one-argument constructor with its exact signature and let it pass null to a second constructor that takes a nullable TimeSpan. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled callers and reflection rely on. With null, no timer is created at all, so an existing call gets no countdown and no new way to close.

For the clock I choose DispatcherTimer. It raises Tick on the dispatcher of the thread that creates it, which is the thread constructing the window, so the handler can touch the storyboard without any marshalling. A timer from System.Threading would call back on a pool thread and need a hop back to the window. Another thought is to put a delay into the storyboard itself, but that would slow down the dismissal and focus routes too, since they share it.

When the countdown begins matters as much as how long it is. The window's native handle and message hook are set up before it is shown, so a window may be constructed some time before anyone sees it. Starting the timer in the constructor would spend part of the limit on an invisible window. OnContentRendered runs once the content has been drawn, which is the moment the user can first read it. It can also run again if the window's content is replaced, but Start on a timer that is already enabled does nothing, so the running countdown is not stretched.

A bare timeout would be irritating for someone reading a long notification or about to click in it, so the pointer holds it back. OnMouseEnter stops the timer and OnMouseLeave starts it again; a DispatcherTimer started after a stop counts its whole interval, so the user gets the full time back and not just the remainder. The window may also open directly under the pointer. For that reason OnContentRendered checks IsMouseOver first and leaves the start to the later mouse leave.

Take a limit of five seconds and a window that nobody touches, with focus, display and view model all quiet. Today there is no way to express the limit, and the window is still open after five seconds, or after an hour. With the new constructor the timer ticks about five seconds after the first rendering and the close animation begins. If the pointer enters after three seconds and leaves at eight, the first countdown is abandoned, a new one starts at eight, and the animation begins at about thirteen.

The countdown must also not outlive the decision to close. Suppose the view model is dismissed and the pointer leaves the window while the animation is still playing. If the mouse handler could start the timer again, a short limit might run out before the animation finishes and begin the storyboard a second time from the top. So PlayCloseAnimation stops the timer and drops the reference just before it begins the storyboard. After that, the mouse and rendering handlers find null and do nothing. I do this inside the null check, because without a storyboard the window is not actually going away.

There is a further case that the animation never sees: the window can be closed outright, by Alt+F4 or by code calling Close on it. An enabled DispatcherTimer is held by its dispatcher, and its handler holds the window, so the closed window would be kept alive and its animation would be started when the time ran out. Ending the countdown in OnClosed covers this, and it is harmless when the animation has already ended it.

I set the timer up first in the constructor, before the data context is assigned and before anything is attached to the view model. DispatcherTimer rejects a negative interval with an ArgumentOutOfRangeException, as it does one longer than Int32.MaxValue milliseconds. Passing minus one second therefore fails at once and leaves nothing half connected. I let that exception through, since it describes the mistake well enough. A zero limit is accepted and simply starts the close as soon as the window has rendered without the pointer over it.

Keystrokes do not hold the countdown back. A caller whose notification expects typing should probably give no limit, or a generous one. I also leave alone the way the existing routes can begin the storyboard again if two of them fire close together; that is how they work now and this feature does not need it changed. The header comment does have to change, because its count of three routes becomes wrong.

A test on an STA thread with a short limit should pin down a few things: the one-argument constructor leaves the window open past that time, the limit closes an untouched window, time before showing does not count, and a window closed by hand causes no later activity. The pointer rules are harder to automate and probably need a check by hand: hover past the limit, leave, and confirm that the full time passes again.

@@ -1,14 +1,17 @@
 /*
  * Shows a notification view model in a tool window that plays a close animation and then closes
- * itself. The animation starts when the view model is dismissed, when the window loses focus, or
- * when the display settings change. Each of these three routes only starts the storyboard, and the
- * window closes later from the storyboard's completion handler.
+ * itself. The animation starts when the view model is dismissed, when the window loses focus, when
+ * the display settings change, or when an optional time limit runs out. Each of these four routes
+ * only starts the storyboard, and the window closes later from the storyboard's completion handler.
+ * The time limit is held back while the pointer is over the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Utility.Common;
 
 namespace Views
@@ -25,10 +28,26 @@
         private const int WmKillFocus = 8;
         private const int WmDisplayChange = 126;
 
+        // Counts down to an unattended close. Null when no time limit was given, and again once
+        // the window has begun to close.
+        private DispatcherTimer _autoCloseTimer;
+
         #region Constructor
 
         public PopupWindow(NotificationViewModel notificationViewModel)
+            : this(notificationViewModel, null)
         {
+        }
+
+        /// <param name="notificationViewModel">The notification to show.</param>
+        /// <param name="autoCloseAfter">How long the window stays open unattended, or null for no limit.</param>
+        public PopupWindow(NotificationViewModel notificationViewModel, TimeSpan? autoCloseAfter)
+        {
+            if (autoCloseAfter.HasValue)
+            {
+                _autoCloseTimer = new DispatcherTimer { Interval = autoCloseAfter.Value };
+                _autoCloseTimer.Tick += (sender2, args) => PlayCloseAnimation();
+            }
             //set datacontext
             this.DataContext = notificationViewModel;
             //Dismiss of child requested then close this window
@@ -64,6 +83,16 @@
             HwndSource.FromHwnd(handle).AddHook(HookProc);
         }
 
+        // The countdown starts here, so time spent before the window is shown does not count.
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (!IsMouseOver)
+            {
+                StartAutoClose();
+            }
+        }
+
         private IntPtr HookProc(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
         {
             //Check if the window lost focus or the display changed
@@ -82,6 +111,7 @@
             var storyboard = this.Resources[StringTable.rq(-586887162)] as Storyboard;
             if (storyboard != null)
             {
+                EndAutoClose();
                 storyboard.Begin();
             }
         }
@@ -98,6 +128,46 @@
             Close();
         }
 
+        // A window closed without the animation must not leave the countdown running.
+        protected override void OnClosed(EventArgs e)
+        {
+            EndAutoClose();
+            base.OnClosed(e);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+            }
+        }
+
+        // Starting a stopped timer counts the whole interval again.
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            StartAutoClose();
+        }
+
+        private void StartAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Start();
+            }
+        }
+
+        private void EndAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer = null;
+            }
+        }
+
         //Deselect the selection
         private void ItemList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
